A typed command whose frame count is huge never returns. "arrows 1 0 1e10" and "arrows 1 0 Infinity" both parse, and the frame loop then runs forever, so the whole session hangs with no way out short of killing the process. Infinite values are accepted as axis or tilt values too. Non-finite numbers should be refused as unreadable, like any other bad number. A command asking for an absurd number of frames should fail at once with a clear reason, leaving no input behind. Ordinary counts, including fractional, zero and negative ones, should behave exactly as today.

Run splits the line into words and parses every word after the first with float.TryParse under the invariant culture. A word that fails becomes NaN, and one NaN rejects the line with "can't read". The last number then drives the frame loop directly: `for(int i = 0; i < (n.Length > 0 ? n[n.Length - 1] : 1); i++)`, which compares an int counter against a float bound on every pass.

There are two ways for that loop never to end. First, float parsing under NumberStyles.Float accepts "Infinity", and a literal such as "1e39" is too large for a float and ends up infinite (or fails, depending on the runtime). Infinity is not NaN, so it passes the NaN check, and no int is ever less than it. Second, a finite but large count is just as bad. For "arrows 1 0 1e10", i climbs to int.MaxValue, which as a float is about 2.147e9 and still below 1e10. Then i++ wraps to int.MinValue and the loop goes on for good. Past a far smaller count the command is useless anyway, because it would take hours.

The parsing side is the natural home for the first half. A number the program cannot use should be "can't read", like a typo. I therefore add float.IsFinite(f) to the TryParse condition in the Select lambda. Any non-finite word becomes NaN and takes the existing rejection path. This covers axis and tilt values as well, so "arrows Infinity 0 1" is refused too instead of feeding an infinite axis into the player's movement. The comment above that line has to say "finite" and give the examples, or it would understate what is rejected.

For the count itself I want an int decided once, not a float compared each time. A small helper, FrameCount, reproduces today's rule exactly. The loop ran `i < c`, which is zero passes for c of 0 or less and ceil(c) passes otherwise. So the helper returns 1 when there are no numbers, 0 for a non-positive count, and (int)Math.Ceiling(count) otherwise. Above a fixed cap it returns null. I put the cap in a private constant, MaxFrames = 100000, next to WallLayer, with a doc comment saying why it exists. The bound is generous for any scripted walk through a level and keeps the ceiling cast far inside int range. NaN cannot reach the helper, because the parse check already turned such lines away.

I considered checking the count before the switch, so a refused command never touches Input. That would change the message for lines that already fail. "foo 1e9" says "can't read" today, because the default case rejects an unknown word. A pre-check would say "too many frames" instead. I want unknown commands to keep their present text, so I leave the switch where it is and settle the count afterwards. The only cases that carry numbers are arrows and tilt, and those only set axis, acceleration and gyro values. When the count is refused, no frame runs, the existing clearing lines wipe that input as usual, and then Run returns "too many frames: " plus the line. Main prints Run's result when it is not null, so the user sees the reason and no status, just as for any other failure.

In the loop I use `i < (frames ?? 0)`. A lifted comparison against null would also be false, but spelling out the zero reads more honestly. The comments around the loop and the clearing must say that a refused count runs nothing and that input is still cleared for such a command. Otherwise they would mislead.

With the new lines, "arrows 1 0 25" gives FrameCount 25 and 25 frames, exactly as before. "tilt 0 -1 0 2.5" gives Math.Ceiling(2.5) = 3 frames, as the old loop did with i = 0, 1, 2. "key" with no numbers gives 1 frame. "arrows 1 0 -2" gives 0. "arrows 1 0 1e10" no longer hangs: 1e10 exceeds 100000, the helper returns null, no frame runs, input is cleared, and the reply is "too many frames: arrows 1 0 1e10". "arrows 1 0 Infinity" now replies "can't read: arrows 1 0 Infinity".

Edge cases: a count of exactly 100000 is allowed, since the check is strictly greater. A count like 99999.5 rounds up to 100000 and still runs. Counts at or below zero keep running none, as the existing comment promises. The start, quit, camera and menu commands carry no numbers, so they always get one frame and cannot hit the new failure. Because a refused command returns before Status, nothing about the displayed status changes for accepted commands.

Nothing outside Run, its parsing, and the new helper and constant changes. Build is untouched, so the test setup that assigns Engine.builder = Program.Build still gets the same scenes. The constant is private and the helper is a private static method, so nothing else can come to depend on them by accident.

A test should pin down the boundaries of this behaviour, probably through the command loop, since Run is private. It should check that "Infinity" and an overflowing exponent give "can't read". It should check that a count just above the cap returns the "too many frames" text promptly and leaves no axis or acceleration set. And it should check that counts of 2.5, 0 and the cap itself still run 3, 0 and 100000 frames respectively.

@@ -11,6 +11,12 @@
 	/// this bit set, and Physics.Linecast tests a box by that bit of its layer.
 	/// </summary>
 	public const int WallLayer = 8;
+
+	/// <summary>
+	/// Most frames one command may run. A count is run one frame at a time, so a count far larger,
+	/// let alone an infinite one, would never finish.
+	/// </summary>
+	const int MaxFrames = 100000;
 
 	/// <summary>
 	/// Level 0 gives the menu alone; any other index builds the same level, so levels 1 to 3 differ
@@ -85,6 +91,15 @@
 		return sound.AddComponent<SoundReached>();
 	}
 
+	// The frames a command runs: the last number rounded up, 1 when there is none and 0 for a count
+	// of 0 or less; null when the count is above MaxFrames, so such a command runs nothing.
+	static int? FrameCount(float[] n){
+		float count = n.Length > 0 ? n[n.Length - 1] : 1;
+		if(count > MaxFrames)
+			return null;
+		return count > 0 ? (int)Math.Ceiling(count) : 0;
+	}
+
 	public static void Main(string[] args){
 		if(args.Contains("android"))
 			Application.platform = RuntimePlatform.Android;
@@ -101,9 +116,9 @@
 	// Runs one command; says why when it can't
 	static string Run(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Each word after the first must parse as an invariant-culture float; a failed one becomes
-		// NaN, which rejects the whole line below.
-		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+		// Each word after the first must parse as a finite invariant-culture float; a failed one,
+		// like "Infinity" or a "1e39" that overflows, becomes NaN, which rejects the whole line below.
+		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
 		if(n.Any(float.IsNaN))
 			return "can't read: " + line;
 		MenuActions menu = GameObject.Find("Menu")?.GetComponent<MenuActions>();
@@ -136,14 +151,16 @@
 				return "can't read: " + line;
 		}
 		// The last number is the frame count, 1 when there is none: "arrows 1 0 25" runs 25
-		// frames, 2.5 runs 3, and 0 or less runs none.
-		for(int i = 0; i < (n.Length > 0 ? n[n.Length - 1] : 1); i++)
+		// frames, 2.5 runs 3, and 0 or less runs none. A count above MaxFrames runs none either,
+		// and the command fails once its input is cleared.
+		int? frames = FrameCount(n);
+		for(int i = 0; i < (frames ?? 0); i++)
 			Engine.Frame();
-		// Input is cleared after the frames, so it holds only for this command; Frame itself
-		// resets anyKeyDown.
+		// Input is cleared after the frames, so it holds only for this command, even one refused
+		// for its count; Frame itself resets anyKeyDown.
 		Input.axes.Clear();
 		Input.acceleration = Input.gyro.rotationRateUnbiased = Vector3.zero;
-		return null;
+		return frames == null ? "too many frames: " + line : null;
 	}
 
 	// The loaded level, the sounds, the vibration, and in a level the player, the cameras, the lights and toto
